Encoding an extended key usage list that has no items quietly produces an empty SEQUENCE. The X.509 definition of this extension requires at least one key purpose, so the result is malformed and strict consumers may refuse it. The code that builds the list gets no hint that anything went wrong. Callers should be able to choose, per encoder, what happens to an empty list: write it as today, write nothing at all, or fail with a clear error. A choice outside those three should be refused. Anyone who makes no choice must keep today's output.

The encoder collects its items in a scratch codec, tags that codec with ExpectedTag, which the constructor sets to 0x30, and hands the result to the caller's codec through WriteEncoded. Nothing between the end of the item loop and that last call looks at how many items there were. When the list is empty the loop body never runs, the scratch codec stays empty, and the method still tags it and writes it out.

That matters because of what this type stands for. RFC 5280 defines the extended key usage syntax as a SEQUENCE with a size of one to MAX, so a sequence with no key purposes is not a valid value. A generic list encoder could reasonably treat zero items as normal, but this one has a lower bound in its own definition. The caller who forgot to add a purpose finds out only when some other party parses the output, which is a long way from the mistake.

I do not want to make an empty list an error for everybody. Some code may build such a value today and depend on getting those bytes, and I still have to check whether any does. So the behaviour becomes a choice on the encoder, and the parameterless constructor picks the present behaviour. WriteSequence is also the zero value of the new EmptyListPolicy enum, so even the field's initial state means the same thing as the default.

A simple boolean for strictness would cover rejection but not the other sensible answer, which is to leave the value out. That suits a surrounding structure where the element is optional: no purposes means no element. With two booleans a caller could ask for both omission and rejection at once, and I would have to define which wins. One enum with WriteSequence, Omit and Reject has no such contradictory state. Omit needs some care from the caller, though: if the surrounding code wraps this value in something else, the wrapper is still written, only with nothing inside it. Whether to drop the wrapper is the caller's decision, since this class only controls its own element.

Take an empty list as the first example. Today the caller's codec receives one WriteEncoded call for tag 0x30 with no content, which is probably the two bytes 30 00. With WriteSequence it receives exactly the same call. With Omit the method returns before SetTag, so WriteEncoded is never reached and the caller's codec gets nothing. With Reject the encoder throws OpmlException with code 0xde and the text "Empty list error in ExtKeyUsage.", also before anything goes to the caller's codec, so a failed encode leaves no half-written element behind.

As a second example, take a list holding only the server authentication purpose, 1.3.6.1.5.5.7.3.1. The count is one, so the new condition is false at its first half and the policy is not consulted. The scratch codec is tagged and written as before under all three settings, probably as 30 0A followed by the ten bytes of the identifier. The option therefore cannot affect any list that has content, and I keep the count test first in the condition so that this is plain to a reader.

I put the test after the loop, right before the tag is set, because that is where the decision to emit is taken. An empty list does no work in the loop, so checking earlier would gain nothing. The decision itself goes into a small private method, ShouldWriteEmptyList, which keeps the three outcomes together in one switch and leaves a single condition in Encode.

The policy can be given to a new constructor or set later through the EmptyPolicy property. The constructor goes through the property, so both routes share one range check. C# lets any integer be cast to an enum, and without the check a value such as 7 would fall to the default branch of the switch and silently write the empty sequence, which is the very surprise the option is meant to prevent. Such a value now raises ArgumentOutOfRangeException when it is assigned, not later during encoding. The parameterless constructor stays public and delegates with WriteSequence, so existing construction keeps working. BinaryValue and FileWriteStream use only the nested EntryBuffer and TimeRecord types, and neither is touched.

Tests should pin the default first: an encoder built without arguments and one set to WriteSequence must give identical output for an empty list. Then Omit must leave the target codec untouched, and Reject must throw with code 0xde while also leaving it untouched. A one-item list should encode identically under all three policies. Finally, an undefined policy value should be refused both by the constructor and by the property, and after a refused assignment the property should still return its previous value.

@@ -1,7 +1,9 @@
 /*
  * Encodes an ExtKeyUsage list as a SEQUENCE of object identifiers and checks each item's type
- * before writing it. CreateLink returns a fresh object identifier reader as the list's element
- * type. The file also has a gated resource-stream helper and three plain data holders.
+ * before writing it. EmptyPolicy decides whether a list without items is written as an empty
+ * SEQUENCE (the default), left out or rejected. CreateLink returns a fresh object identifier
+ * reader as the list's element type. The file also has a gated resource-stream helper and three
+ * plain data holders.
  */
 namespace Asn1Codec {
   using System;
@@ -20,8 +22,29 @@
 
   internal sealed class ExtKeyUsageEncoder : NodeListBase {
     
-    public ExtKeyUsageEncoder() {
+    private EmptyListPolicy emptyPolicy;
+
+    public ExtKeyUsageEncoder() : this(EmptyListPolicy.WriteSequence) {
+    }
+
+    internal ExtKeyUsageEncoder(EmptyListPolicy policy) {
       ExpectedTag = 0x30;
+      EmptyPolicy = policy;
+    }
+
+    /// <summary>
+    /// Decides what Encode does with a list that has no items. Lists with items are not affected.
+    /// </summary>
+    internal EmptyListPolicy EmptyPolicy {
+      get {
+        return emptyPolicy;
+      }
+      set {
+        if (value < EmptyListPolicy.WriteSequence || value > EmptyListPolicy.Reject) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        emptyPolicy = value;
+      }
     }
 
     public override void Encode(BerCodec encoder) {
@@ -35,6 +58,10 @@
         }
         ((Asn1ObjectIdReader)Items.Get(i)).Encode(codec);
       }
+      // X.509 requires at least one key purpose, so an empty list is subject to EmptyPolicy.
+      if (Items.Count() == 0 && !ShouldWriteEmptyList()) {
+        return;
+      }
       codec.SetTag(ExpectedTag);
       encoder.WriteEncoded(codec.EncodeValue());
     }
@@ -44,6 +71,17 @@
       return reader;
     }
 
+    private bool ShouldWriteEmptyList() {
+      switch (emptyPolicy) {
+        case EmptyListPolicy.Omit:
+          return false;
+        case EmptyListPolicy.Reject:
+          throw new OpmlException(0xde, "Empty list error in ExtKeyUsage.");
+        default:
+          return true;
+      }
+    }
+
     internal static System.IO.Stream OpenManifestStream<T0, T1>(T0 assembly, T1 resourceName, char key1, char key2) where T0 : System.Reflection.Assembly where T1 : class {
       // Opens the named manifest resource only when key1 XOR key2 equals 9; resourceName is cast
       // to string first.
@@ -51,6 +89,16 @@
         return null;
       }
       return assembly.GetManifestResourceStream((string) (object) resourceName);
+    }
+
+    /// <summary>
+    /// The ways Encode can treat a list without items: write an empty SEQUENCE, write nothing, or
+    /// throw an OpmlException.
+    /// </summary>
+    internal enum EmptyListPolicy {
+      WriteSequence = 0,
+      Omit = 1,
+      Reject = 2
     }
 
     internal sealed class EntryBuffer {
